Entering a DMX value only works in the current display format, so typing "50%" while the grid shows decimals, or "0xFF" while it shows percent, is rejected. Text that states its own format with a trailing percent sign or a leading 0x should be read that way in any display mode.

ParseString switches on PersonalityHelper.DMXInputType and nothing else. In Decimal mode, "50%" goes to long.TryParse with NumberStyles.None, which fails and throws FormatException. In Decimal8 mode, "0xFF" is split on '/' and int.TryParse of "0xFF" fails. Yet both texts say plainly what they mean. A trailing '%' can only be a percentage, and a leading "0x" can only be hex. Only the Hex case strips "0x" today, and only the Percent case trims '%'. Users switching between formats have to change the global setting just to type one value in a familiar notation.

The least intrusive approach is to pick the format used for reading before the switch. It starts as DMXInputType and is overridden to Percent when the trimmed text ends with '%', or to Hex when it starts with "0x" (case-insensitively, as the Hex case already checks). The switch then runs on that local value, so each case keeps its parsing and range checks unchanged. I avoid guessing from other shapes, such as a bare "FF" or "128/0" in Decimal mode. Those are either invalid or ambiguous, and only the two explicit markers are unmistakable. The final range check against max still applies, and the error text still names the display format and its range, because that is what the grid shows the user.

No text that is accepted today changes meaning. In Percent mode, "0x80" fails double.TryParse now and would read as hex. In Hex mode, "50%" fails hex parsing now and would read as a percentage. A Hex-mode text like "FF%" goes to the percent case and still throws. Plain percent text without the sign keeps working in Percent mode, and so do existing round trips through MakeString.

For an attribute with two bytes in Decimal mode, "50%" throws today and would give Math.Round(50 * 65535 / 100) = 32768. For one byte in Decimal8 mode, "0xFF" throws today and would give 255. "0x100" with one byte exceeds max 255 and still throws. Tests should pin these cases, plus "150%" in Decimal mode still throwing. The ParseString doc comment needs to describe the markers.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Reads a DMX value typed in the current display format; text that is not one, or is
-        /// out of the resolution's range, throws FormatException.
+        /// Reads a DMX value typed in the current display format, or as percent when it ends in
+        /// '%' and as hex when it starts with "0x", whatever the display format; text that is
+        /// not one, or is out of the resolution's range, throws FormatException.
         /// </summary>
         public static int ParseString(FixtureElement element, string text)
         {
@@ -51,7 +52,18 @@
             string trimmed = (text ?? string.Empty).Trim();
             long result = -1;
             bool read;
-            switch (PersonalityHelper.DMXInputType)
+            // A trailing % or a leading 0x names the format of the text itself, so it is read as
+            // percent or hex whatever the display format; other text uses the display format.
+            var inputType = PersonalityHelper.DMXInputType;
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                inputType = PersonalityHelper.DMXInputTypes.Percent;
+            }
+            else if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                inputType = PersonalityHelper.DMXInputTypes.Hex;
+            }
+            switch (inputType)
             {
                 case PersonalityHelper.DMXInputTypes.Percent:
                     double percent;
